When requested tables are put in build order, the same swap is written out once for Glyf and again for Hmtx, so the two copies can drift apart. Have the swap and the rule for which tables go first stated once each, with the resulting order unchanged.

The ordering loop walks the tags and moves two of them, Glyf and Hmtx, to the front. Each has its own branch, and the branches are the same three statements: put the tag at `front` into slot `i`, write the matched tag into slot `front`, advance `front`. Only the constant differs, and it is spelled twice per branch, once in the test and once in the assignment. A third table that must come early would need another full copy, and a mismatch between test and assignment would silently lose one tag and duplicate another.

I want to separate the two ideas mixed here: which tables must be built early, and how a tag is moved. The first becomes a small predicate, `FillsSharedCounters`, whose comment gives the reason for the rule. The second stays in the loop as a single swap that first holds `tags[i]` in a local, so the value written to the front is always the one that was tested. Folding both comparisons into one condition inside the loop would also remove the repetition, but the rule would then stay an unnamed detail of the swap. Sorting the array is a poor fit, because it could change the order of the remaining tags.

Take Cmap, Head, Hhea, Hmtx with `front` at 0. Under the present lines nothing happens until `i` is 3, when Cmap goes to slot 3 and Hmtx to slot 0, giving Hmtx, Head, Hhea, Cmap. The new lines do the same, with Hmtx coming from the local instead of the constant. For Glyf, Loca, Maxp, Post the match is at `i` 0 with `front` also 0, so the tag is swapped with itself and the order stands in both versions.

The array is still reordered in place, which the comment on the method already tells callers, so that text remains true. A test should pin the table order for both of those inputs, plus one list holding neither Glyf nor Hmtx, which has to come through untouched.

@@ -414,6 +414,15 @@
         }
 
         /// <summary>
+        /// Building Glyf or Hmtx fills the counters that Maxp and Hhea read, so these two tables
+        /// have to be built before the others.
+        /// </summary>
+        private static bool FillsSharedCounters(TableTag tag)
+        {
+            return tag == TableTag.Glyf || tag == TableTag.Hmtx;
+        }
+
+        /// <summary>
         /// Builds and adds the requested tables. The params array is reordered in place first, so a
         /// caller's array comes back changed.
         /// </summary>
@@ -433,16 +442,11 @@
             // Loca].
             for (int i = 0; i < tags.Length; i++)
             {
-                if (tags[i] == TableTag.Glyf)
+                TableTag current = tags[i];
+                if (FillsSharedCounters(current))
                 {
                     tags[i] = tags[front];
-                    tags[front] = TableTag.Glyf;
-                    front++;
-                }
-                else if (tags[i] == TableTag.Hmtx)
-                {
-                    tags[i] = tags[front];
-                    tags[front] = TableTag.Hmtx;
+                    tags[front] = current;
                     front++;
                 }
             }
